A variable's MQTT topic and mode can be given in one call, but its publishing options (cycle, publish mode, QoS and retain) have to be assigned separately. Nothing puts them back to their starting values or tells whether they still have them, and the starting cycle of 3000 is not available to callers. We want to set the options as a group, alone or along with topic and mode, to reset them, and to ask whether they are at their defaults. Group setting should refuse a QoS that MQTT does not define and then change nothing. Existing calls, individual properties and saved projects must behave as before.

The need starts at SetVariableMqttSettings. It takes a manager, a topic and a mode, and if the manager is not null it hands topic and mode over. The publishing options have no part in that call. Anyone who configures a variable for publishing therefore makes this call and then assigns cycle, publish mode, QoS and retain one at a time. Forgetting one of them leaves the variable half configured, and nothing in the class points that out.

The second gap is the defaults. The constructor sets _mqttPubCycle to 3000 as a bare literal, while its comment explains that _mqttQoS, _mqttRetain and _mqttPubMode are simply never set and so stay at 0, false and 0. The starting state is thus half written down and half implied by the language. Code that wants to return a variable to that state has to repeat 3000 and know the other three values by heart, and the two copies can drift apart.

I treat the four options as one group with three operations: set them, reset them, and ask whether they have their default values. The reset becomes the only place where the defaults are assigned, and the constructor calls it. That way a new variable and a reset one agree by construction. The number 3000 gets a public constant, so a dialog can offer it as the suggested cycle without copying the literal.

For topic, mode and options together I give SetVariableMqttSettings a longer form instead of changing the one with three parameters. Existing callers then compile and behave exactly as they do today, options untouched. Optional parameters on the present method would be worse: a caller passing only topic and mode would silently push defaults over options somebody had already chosen. I also don't want to widen the manager's own method, because topic and mode are all it is asked to handle here.

The order inside the longer form matters. I store the options first and then go through the existing three-parameter method. The manager probably notifies something or marks the project as changed when topic or mode is set, and whatever reacts should find the complete settings, not the new topic with the old cycle. The price is that an exception from the manager would leave the options already stored. Whether it can throw there still has to be checked, but I accept that over showing a mixed state on every normal call.

A null manager needs a decision as well. The present method does nothing in that case, and I keep that meaning for the longer form by returning before anything is stored. Storing the options while topic and mode vanish would be the kind of half configuration I am trying to prevent. Someone who has no manager at hand can still set the options alone, since that operation doesn't need one.

QoS is the one option with a range I can state with confidence: MQTT defines levels 0, 1 and 2. The group setter rejects anything higher with an ArgumentOutOfRangeException, and it checks before the first assignment, so a refused call leaves all four fields as they were. I don't limit the cycle or the publish mode. The field comment describes publish mode as timed or on change, but says nothing about which numbers are legal, and a cycle of 0 may well have a meaning elsewhere.

The individual properties stay unchecked on purpose. VariableManager fills MqttPubCycle, MqttRetain and MqttPubMode straight from a binary reader and writes MqttQoS out the same way. If a property began to throw, a project saved with an odd QoS could stop loading. For the same reason I introduce no instance field: the class carries the Serializable attribute, and constants plus a computed property leave its serialized shape alone.

Take a fresh variable and the settings topic "plant/level", mode 1, cycle 500, publish mode 1, QoS 1 and retain true. With the present method only the topic and the 1 for mode reach the manager, and the options still read 3000, 0, 0 and false until four further assignments follow. With the longer form the options become 500, 1, 1 and true, and then the manager receives the same topic and mode as before. The default check answers true before the call and false after it, and a reset brings back 3000, 0, 0 and false.

Now take the same call with QoS 3. Today nothing in SetVariableMqttSettings deals with QoS at all, so the value would go in through its property. In the longer form 3 is above the maximum of 2, the exception is thrown, the options keep their earlier values and the manager is never reached. With a null manager and QoS 3 the call returns quietly, because the null check comes first. That matches the rule that such a call does nothing.

The default check looks only at the four options. A variable with a topic and an active mode can still answer true, which is what an editor needs in order to decide whether to show the publishing section as customised. Resetting likewise leaves topic and mode alone, since those belong to the manager. Two comments become wrong or incomplete and have to follow: the constructor's remark about fields it does not set, and the summary at the top describing what SetVariableMqttSettings passes on.

Tests should pin down that a new variable reports default options with a cycle of 3000, and that changing any single option turns the answer to false. They should also check that a reset restores all four values without touching topic or mode, and that QoS 2 is accepted while 3 throws and leaves the earlier values in place. For the longer call, one case with a real manager should confirm that both topic and options arrive, and one with null should confirm that nothing moves.

@@ -3,7 +3,9 @@
  * belongs to, register addressing, and MQTT publishing options. Most values are plain get/set
  * properties, but ID and Name are read-only from outside. Renames go through SetName, which tells
  * a VariableManager before storing the new name. MQTT topic and mode changes are passed to the
- * manager by SetVariableMqttSettings. Clone produces a copy that keeps the same ID.
+ * manager by SetVariableMqttSettings, whose longer form also stores the publishing options (cycle,
+ * publish mode, QoS, retain). Those options can be set, reset and checked as one group as well.
+ * Clone produces a copy that keeps the same ID.
  */
 using System;
 
@@ -34,7 +36,16 @@
         private int _mqttMode; // MQTT变量的开关
         
         /// <summary>
-        /// Defaults to 3000 in the constructor.
+        /// The publishing cycle of a new variable and of one whose options were reset.
+        /// </summary>
+        public const uint DefaultMqttPubCycle = 3000;
+        /// <summary>
+        /// MQTT defines the QoS levels 0, 1 and 2 only.
+        /// </summary>
+        private const uint MaxMqttQoS = 2;
+
+        /// <summary>
+        /// Starts at DefaultMqttPubCycle.
         /// </summary>
         private uint _mqttPubCycle; // MQTT协议发布的周期
         private uint _mqttPubMode; // MQTT发布模式： 定时/变化发布
@@ -147,11 +158,26 @@
             get { return _mqttPubMode; }
             set { _mqttPubMode = value;}
         }
+
+        /// <summary>
+        /// Derived, not stored: true while cycle, publish mode, QoS and retain all have the values
+        /// that ResetMqttPublishOptions gives them. Topic and mode are not looked at.
+        /// </summary>
+        public bool HasDefaultMqttPublishOptions
+        {
+            get
+            {
+                return _mqttPubCycle == DefaultMqttPubCycle
+                    && _mqttPubMode == 0
+                    && _mqttQoS == 0
+                    && !_mqttRetain;
+            }
+        }
         #endregion attributes
 
         /// <summary>
-        /// Each instance gets a fresh Guid. _mqttQoS, _mqttRetain and _mqttPubMode are not set
-        /// here, so they stay at 0, false and 0.
+        /// Each instance gets a fresh Guid. The MQTT publishing options are set by
+        /// ResetMqttPublishOptions, so a new variable and a reset one always agree.
         /// </summary>
         public Variable()
 		{
@@ -169,7 +195,7 @@
             _isGlobal = false;
             _mqttTopic = "";
             _mqttMode = 0;
-            _mqttPubCycle = 3000;
+            ResetMqttPublishOptions();
 		}
         /// <summary>
         /// This method stores nothing itself: topic and mode reach the variable only through the
@@ -179,6 +205,44 @@
         {
             if (manager != null)
                 manager.SetVariableMqttSettings(this, topic, mode);
+        }
+        /// <summary>
+        /// Sets topic, mode and the publishing options in one call. The options are stored before
+        /// the manager is called, so anything that reacts to the manager finds them in place.
+        /// A null manager makes the call do nothing, as in the shorter form.
+        /// </summary>
+        public void SetVariableMqttSettings(VariableManager manager, string topic, int mode,
+            uint pubCycle, uint pubMode, uint qos, bool retain)
+        {
+            if (manager == null)
+                return;
+            SetMqttPublishOptions(pubCycle, pubMode, qos, retain);
+            SetVariableMqttSettings(manager, topic, mode);
+        }
+        /// <summary>
+        /// Stores the four publishing options together and leaves topic and mode alone. A QoS that
+        /// MQTT does not define is refused before anything is stored. The single properties stay
+        /// unchecked, so saved values load as they are.
+        /// </summary>
+        public void SetMqttPublishOptions(uint pubCycle, uint pubMode, uint qos, bool retain)
+        {
+            if (qos > MaxMqttQoS)
+                throw new ArgumentOutOfRangeException("qos", qos, "MQTT QoS must be 0, 1 or 2.");
+            _mqttPubCycle = pubCycle;
+            _mqttPubMode = pubMode;
+            _mqttQoS = qos;
+            _mqttRetain = retain;
+        }
+        /// <summary>
+        /// Puts the four publishing options back to what a new variable has. Topic and mode are
+        /// left alone.
+        /// </summary>
+        public void ResetMqttPublishOptions()
+        {
+            _mqttPubCycle = DefaultMqttPubCycle;
+            _mqttPubMode = 0;
+            _mqttQoS = 0;
+            _mqttRetain = false;
         }
         /// <summary>
         /// The manager is called before _name changes, so during that call Name still returns the
